When a script app prints something and then fails, the failure message from the run is dropped, so the user can get partial output with an empty or unrelated error. A failed run should always tell the caller why it failed, without repeating text already returned.

At the end of a run, the output part falls back to errorMessage only when stdout is empty, and the error part is always the bare stderr. If a failed script has printed even one line, errorMessage therefore goes nowhere. That matters most when the failure comes from outside the script, probably a timeout or a launch problem, because stderr may then be empty or hold only a warning.

Take a failed run with stdout "step 1", errorMessage "timed out" and empty stderr. Today the caller gets "step 1" as output and an empty error. Under the new lines the output is still "step 1" and the error is "timed out". If stderr holds "FutureWarning: x" instead, today only that warning comes back; afterwards the error has "timed out" on the first line and the warning below it.

I could append errorMessage to the output, but that mixes a diagnosis into what the script printed. The error slot is the natural place, so a small private helper, BuildRunError, decides its content. It leaves stderr alone for a successful run, for a blank errorMessage, and when stdout is empty, since the message is then already the output. An app whose code is just raise ValueError('boom') prints nothing, so it keeps the result it has now. I expect errorMessage to be often derived from stderr, so the helper also avoids duplicates: if stderr already contains the trimmed message, stderr is returned as it is, and if the message already contains the trimmed stderr, the message alone is enough.

The tuple shape and the success flag do not change, so callers need no adjustment. Tests should pin down a failure after printed output with empty stderr, the same with unrelated stderr, a message already present in stderr that must appear only once, and a successful run with warnings whose error part is still exactly stderr. A stub of the Python service is probably the easiest way to produce these combinations.

@@ -241,8 +241,9 @@
             AppsChanged?.Invoke();
             // Falls back to the error message when the script printed nothing.
             var output = string.IsNullOrEmpty(stdout) ? errorMessage : stdout;
-            // Stderr is returned as the error part even when success is true.
-            return (success, output, stderr);
+            // Stderr is returned as the error part even when success is true. A failed run that
+            // printed something also reports its error message there.
+            return (success, output, BuildRunError(success, stdout, errorMessage, stderr));
         }
         catch (Exception ex)
         {
@@ -251,6 +252,20 @@
             AppsChanged?.Invoke();
             return (false, "", ex.Message);
         }
+    }
+
+    /// <summary>生成执行结果的错误信息</summary>
+    private static string BuildRunError(bool success, string? stdout, string? errorMessage, string stderr)
+    {
+        // With an empty stdout the error message is already returned as the output.
+        if (success || string.IsNullOrEmpty(stdout) || string.IsNullOrWhiteSpace(errorMessage)) return stderr;
+        if (string.IsNullOrWhiteSpace(stderr)) return errorMessage;
+
+        // The message and stderr can repeat each other, so the same text is returned only once.
+        if (stderr.Contains(errorMessage.Trim())) return stderr;
+        if (errorMessage.Contains(stderr.Trim())) return errorMessage;
+
+        return errorMessage + Environment.NewLine + stderr;
     }
 
     /// <summary>获取应用代码</summary>
